The delete confirmation popup always shows the same fixed wording: the heading "Confirm.", the question "Are you sure you want to delete?" and the captions "Yes" and "No". Any screen that needs to confirm a different action, or wants to name what is being deleted, has to write a near-copy of the whole popup. The heading, the question and both button captions should be settable by the caller. Anything the caller leaves out should keep today's wording, so existing `new PopupAlert()` uses look and behave exactly as before. The true/false result must stay the same.

Right now the constructor takes no arguments, and every string the user reads is a literal inside it. The first button is built with `Text = "Yes"` and the second with `Text = "No"`. Inside the card, the heading label has `Text = "Confirm."` and the question label has `Text = "Are you sure you want to delete?"`. The popup's behaviour is already general: the first button calls `Close(true)` and the second calls `Close(false)`. Only the words tie it to deleting.

That is the gap. A caller who wants to confirm something else, or to say "Delete this invoice?" instead of the generic question, cannot do it. Their only option is to copy the whole class with its colours, margins, rounded border and handler wiring, and change four strings. Two copies would then drift apart in styling. The popup's own job is to ask a yes/no question, so making the question settable is the natural next step.

I want the change to be additive and backward compatible. I will add a constructor that takes an optional heading, question, confirm caption and decline caption. Each parameter is a nullable string that defaults to null, and null means "use the current wording". The current wording moves into private constants (`DefaultTitle`, `DefaultMessage`, `DefaultYesText`, `DefaultNoText`), holding exactly today's literals. Each of the four places that set a `Text` then reads `parameter ?? Default…`. With no arguments, every label and button gets the same text it gets today, character for character.

I also keep an explicit parameterless constructor that chains to the new one with four nulls. C# would accept `new PopupAlert()` against a constructor whose parameters are all optional. But anything that creates the popup through reflection or a container looking for a true parameterless constructor would no longer find one. Keeping the explicit one removes that risk. Overload resolution does not become ambiguous: when both a parameterless constructor and an all-optional one could match an empty argument list, C# picks the one that needs no default arguments filled in. So `new PopupAlert()` still binds to the parameterless form, which produces the same popup.

I considered making the defaults the parameter values themselves, as in `string title = "Confirm."`. I prefer null defaults with `??`. A caller building arguments from data that may be missing can pass a null and still get sensible wording, instead of an empty label or button. The default wording also lives in one named place. One consequence to state plainly: an empty string is not null, so passing "" gives an empty label. That is a deliberate choice by the caller, and I do not second-guess it.

Example one is `new PopupAlert()`. Today the heading is "Confirm.", the question is "Are you sure you want to delete?", and the buttons read "Yes" and "No". Afterwards the parameterless constructor forwards four nulls. Each `??` falls through to its constant, so the four texts are identical. Tapping the first button still closes with true, and the second with false.

Example two is `new PopupAlert("Discard draft", "Leave without saving?", "Discard", "Keep")`. This cannot be written today. Afterwards the heading reads "Discard draft", the question "Leave without saving?", the first button "Discard" and the second "Keep". The "Discard" button, built in the old Yes position, still calls `Close(true)`. The "Keep" button still calls `Close(false)`. A call with named arguments such as `new PopupAlert(message: "Delete 3 files?")` keeps "Confirm.", "Yes" and "No" and changes only the question.

Nothing else in the constructor changes. The colours, sizes, margins, the rounded border, the order of the children and `CanBeDismissedByTappingOutsideOfPopup = false` all stay as they are. The only way out remains the two buttons, and the result stays a boolean where true means the first button. I do not add caption-dependent logic to the handlers. The result is tied to which button was pressed, not to what it says, and a caller reading the result should not have to know the captions.

Some comments become inaccurate and need updating. The header comment says the popup shows "a yes/no confirmation for a delete" and that true stands for Yes and false for No. It will now say that the wording defaults to the delete question but can be passed in, and that true and false belong to the confirming and declining buttons whatever their captions. The comments in `OnNoBtnOnClicked` and `OnYesBtnOnClicked` speak of "the delete". I change them to speak of the action, since the popup may now confirm something else. The comment above the layout still says it holds the title, the question and then the Yes/No row, which stays true. The comment about the No button's background reading `Color` at construction time is untouched and stays accurate.

The class is still `sealed`, still derives from `Popup`, and still has a public parameterless constructor. Code that creates it today keeps compiling and getting the same popup. Code elsewhere that probably awaits the popup's result and checks for true keeps working, because the meaning of the result does not change.

A test should pin down both paths. With the parameterless constructor, the two labels read "Confirm." and "Are you sure you want to delete?" and the buttons read "Yes" and "No". With custom arguments, each label and button carries the passed text. With a mix of null and non-null arguments, only the non-null ones replace the defaults. Finally, the first button yields true and the second false regardless of their captions.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal yes/no confirmation for a delete and hands the choice back as the popup's result.
- * The constructor builds both buttons first, so their click handlers are attached before the
- * buttons are placed in the layout. Each handler closes the popup with a boolean, true for Yes and
- * false for No.
+ * Shows a modal yes/no confirmation and hands the choice back as the popup's result. By default it
+ * asks about a delete, but the title, the question and both button captions can be passed in so the
+ * same popup can confirm other actions. The constructor builds both buttons first, so their click
+ * handlers are attached before the buttons are placed in the layout. Each handler closes the popup
+ * with a boolean, true for the confirming button and false for the declining one, whatever their
+ * captions are.
  */
 using CommunityToolkit.Maui.Views;
 using Telerik.Maui.Controls;
@@ -11,11 +13,32 @@
 
 public sealed class PopupAlert : Popup
 {
-    public PopupAlert()
+    // Wording used when the caller does not supply its own text.
+    private const string DefaultTitle = "Confirm.";
+    private const string DefaultMessage = "Are you sure you want to delete?";
+    private const string DefaultYesText = "Yes";
+    private const string DefaultNoText = "No";
+
+    /// <summary>
+    /// Builds the popup with the default delete confirmation wording.
+    /// </summary>
+    public PopupAlert() : this(null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the popup with custom wording. Any argument left null keeps the default text,
+    /// so only the parts that differ need to be given.
+    /// </summary>
+    /// <param name="title">Heading shown at the top of the popup.</param>
+    /// <param name="message">Question shown under the heading.</param>
+    /// <param name="yesText">Caption of the button that closes the popup with true.</param>
+    /// <param name="noText">Caption of the button that closes the popup with false.</param>
+    public PopupAlert(string? title = null, string? message = null, string? yesText = null, string? noText = null)
     {
         var okButton = new Button
         {
-            Text = "Yes",
+            Text = yesText ?? DefaultYesText,
             BackgroundColor = Color.FromArgb("#BFCAD0"),
             TextColor = Color.FromArgb("#BA0F30"),
             Padding = 10,
@@ -29,7 +52,7 @@
         // so later changes to Color are not applied to this button.
         var cancelButton = new Button
         {
-            Text = "No",
+            Text = noText ?? DefaultNoText,
             BackgroundColor = Color,
             TextColor = Color.FromArgb("#647C90"),
             Padding = 10,
@@ -61,7 +84,7 @@
                         {
                             new Label
                             {
-                                Text = "Confirm.",
+                                Text = title ?? DefaultTitle,
                                 HorizontalOptions =LayoutOptions.Center,
                                 VerticalOptions =LayoutOptions.Center,
                                 TextColor  = Color.FromArgb("#050A30"),
@@ -70,7 +93,7 @@
                             },
                             new Label
                             {
-                                Text = "Are you sure you want to delete?",
+                                Text = message ?? DefaultMessage,
                                 HorizontalOptions =LayoutOptions.Center,
                                 VerticalOptions =LayoutOptions.Center,
                                 TextColor  = Color.FromArgb("#05445E"),
@@ -97,13 +120,13 @@
 
     private void OnNoBtnOnClicked(object? o, EventArgs eventArgs)
     {
-        // False is the result that stands for declining the delete.
+        // False is the result that stands for declining the action, whatever the button's caption.
         Close(false);
     }
 
     private void OnYesBtnOnClicked(object? o, EventArgs eventArgs)
     {
-        // True is the result that stands for confirming the delete.
+        // True is the result that stands for confirming the action, whatever the button's caption.
         Close(true);
     }
 }
